The start, stop and restart verbs report their outcome from a single status read taken right after the service request. An AP that needs a moment to come up is reported as a failed start, and a stop that has not yet finished prints nothing at all. Restart also skips the stored-profile check that start requires, so with no SSID and passphrase it tears down a running AP and cannot bring it back. Success and failure should reflect where the AP actually settles, and restart should refuse to act without a profile.

StartWiFiAp calls StartWiFiApService and then immediately calls CheckWiFiDirectPublicStatus once. The comment above that read says plainly that there is no wait or retry. If that one read returns false, the user sees "Fail to start WiFi AP, please try again." Starting a hosted network or Wi-Fi Direct legacy AP is probably not instantaneous: the service has to start, and the adapter has to begin publishing. A single read taken a few microseconds after the request can easily be false even when the start succeeds a second later. The verb then tells the user to retry something that has in fact worked.

StopWiFiAp has the mirror problem, only quieter. It calls StopWiFiApService, reads the status once, and prints "WiFi AP stopped." only when that read is false. If the AP still reports on, because it has not finished going down or because the stop genuinely failed, the existing comment admits that nothing more is printed. The user gets "Stopping WiFi AP..." and then silence, which tells them nothing.

RestartWiFiAp is the third case, and it is the worst. It stops the service, sleeps a fixed 1500 ms, starts the service, and then reads the status once, exactly like StartWiFiAp. The fixed sleep is a guess at how long the stop takes, and nothing confirms that the AP is actually off before the start request goes out. Unlike StartWiFiAp, it also never calls CheckLoginInfo. With no stored SSID and passphrase, restart shuts down whatever AP is running and then asks the service to start without a profile. That probably fails and leaves the device with no AP at all. The start path has the login guard, so restart contradicts it.

The fix I want is one bounded wait for the AP to reach an expected state, used by all three verbs. I add a small private helper that takes the expected on/off value. It reads CheckWiFiDirectPublicStatus up to a fixed number of times with a fixed interval between reads, and it returns whether the expected value was ever seen. The first read happens with no sleep in front of it. An AP that is already in the right state therefore costs nothing extra, and behaviour in the fast case is identical to today's. I make the count and interval two private constants next to the static fields, 20 reads at 500 ms apart. That gives at most 19 sleeps, or 9.5 seconds, before giving up. That is long enough for a service start to settle but short enough that a broken adapter does not hang the command.

I chose polling over a single longer fixed sleep, such as extending the restart's 1500 ms pattern to start and stop. A fixed sleep is either too short on slow hardware or wastefully long on fast hardware, and it still ends in one read whose result may be stale. Polling returns as soon as the state is reached. I also considered putting the retry logic inside each handler. All three need the same loop, though, and restart needs it twice, once for off and once for on. A single helper keeps them consistent and keeps the handlers readable.

StartWiFiAp keeps its login check and its two messages. The only change is that the decision between "WiFi AP is running." and "Fail to start WiFi AP, please try again." now comes from the helper waiting for the status to become true. I rewrite the comment above it so that it no longer claims there is no wait.

StopWiFiAp gains an else branch. When the helper never sees the status turn false, it prints "Fail to stop WiFi AP, please try again.", which follows the wording of the existing start failure message. This is a new line of output, and it is intentional: the command now always ends with either a confirmation or a failure. The old comment about printing nothing more becomes false, so I replace it.

RestartWiFiAp changes in three ways. First, it begins with the same CheckLoginInfo guard and the same "Currently no SSID and Password setting." notice that StartWiFiAp, set_auto_mode and get_connection_profile use. Without a profile it returns before touching the service, so a running AP stays up. Second, after the stop request it waits for the status to turn off. If that never happens it prints the stop failure message and returns without sending a start request, because starting on top of a service that is still up is not a clean restart. Third, the final status check uses the helper waiting for on, just like start.

I keep Thread.Sleep(1500) after the confirmed stop. The status flag going false probably does not guarantee that the service is fully ready to accept a new start, and the existing pause is the settle time someone chose for that transition. Dropping it would be a behaviour change that the task does not ask for. Its comment has to change, though, because the stop is now confirmed before the pause. The summary comment on RestartWiFiAp currently says this path does not check login info, so it has to be rewritten too. The file header lists which verbs call CheckLoginInfo first, and I add restart there along with a sentence about the bounded status polling.

Some edge cases need thought. If the AP is already off when stop or restart runs, the first read in the helper returns false straight away, so stop prints "WiFi AP stopped." immediately and restart moves on to the pause and the start, the same as today. If CheckWiFiDirectPublicStatus throws, the exception propagates exactly as it does now, because the helper adds no try/catch. The fallible calls are the same, just repeated. If the status flickers, the helper stops on the first matching read. That is acceptable because the old code trusted a single read anyway. TestStartWiFiAP and TestStopWiFiAP use the legacy AP calls and print their own messages, so I leave them alone.

Here is a start where the service needs about two seconds to come up. Today StartWiFiAp prints "Starting WiFi AP..." and the single read returns false, so it prints "Fail to start WiFi AP, please try again." With the new lines, the helper reads false at 0 ms, 500 ms, 1000 ms and 1500 ms, reads true at about 2000 ms on the fifth read, and the command prints "WiFi AP is running." If the service never comes up, the helper makes all 20 reads over about 9.5 seconds and the failure message prints as before, just later.

Here is restart with no stored profile and a running AP. Today it prints "Stopping WiFi AP...", stops the service, sleeps 1500 ms, prints "Starting WiFi AP...", requests a start that cannot succeed, and most likely prints the start failure, leaving the AP down. With the new lines it prints "Currently no SSID and Password setting." and makes no service call at all, so the AP keeps running.

To test this I would put a fake behind the same status call that flips to true after a set number of reads. Start and restart should report running when the flip comes within 20 reads and failure when it does not. Stop should print the new failure message when the status stays true. Restart with CheckLoginInfo false must show zero calls to StopWiFiApService and StartWiFiApService. Restart where the stop never completes must show that StartWiFiApService is never called.

@@ -3,8 +3,9 @@
  * object lists WiFi modules and selects the publishing module; the other stores the SSID and
  * passphrase, starts and stops the AP service, sets its start type and reports status. Main
  * creates both objects in static fields before parsing, so every handler uses the same instances.
- * The start, set_auto_mode and get_connection_profile verbs first call CheckLoginInfo and print a
- * notice instead of acting when it returns false.
+ * The start, restart, set_auto_mode and get_connection_profile verbs first call CheckLoginInfo and
+ * print a notice instead of acting when it returns false. Start, stop and restart report their
+ * result only after polling the AP status for a bounded time, not from a single immediate read.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,14 @@
         /// handler can run.
         /// </summary>
         static WiFiApUCO wiFiApUco;
+        /// <summary>
+        /// Maximum number of status reads made while waiting for the AP to reach an expected state.
+        /// </summary>
+        private const int StatusPollCount = 20;
+        /// <summary>
+        /// Pause between two status reads while waiting, in milliseconds.
+        /// </summary>
+        private const int StatusPollIntervalMs = 500;
 
         static void Main(string[] args)
         {
@@ -153,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads CheckWiFiDirectPublicStatus until it equals expectedOn, at most StatusPollCount
+        /// times with StatusPollIntervalMs between reads. The first read is made without waiting.
+        /// Returns true as soon as the expected state is seen, false if it never is.
+        /// </summary>
+        private static bool WaitForWiFiApStatus(bool expectedOn)
+        {
+            for (int attempt = 0; attempt < StatusPollCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(StatusPollIntervalMs);
+                }
+
+                if (wiFiApUco.CheckWiFiDirectPublicStatus() == expectedOn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void GetModuleInfo()
         {
             List<ModuleInfoUCO.WiFiDeviceInfo> nicDeviceInfo = new List<ModuleInfoUCO.WiFiDeviceInfo>();
@@ -178,9 +210,9 @@
             {
                 Console.WriteLine("Starting WiFi AP...");
                 wiFiApUco.StartWiFiApService();
-                // Status is read right after the start request, with no wait or retry here; false
-                // prints the failure message.
-                if (wiFiApUco.CheckWiFiDirectPublicStatus())
+                // Status is polled after the start request until it reports on or the wait runs
+                // out; only the latter prints the failure message.
+                if (WaitForWiFiApStatus(true))
                 {
                     Console.WriteLine("WiFi AP is running.");
                 }
@@ -199,30 +231,47 @@
         {
             Console.WriteLine("Stopping WiFi AP...");
             wiFiApUco.StopWiFiApService();
-            // Only a false status prints the confirmation; if the AP still reports on, nothing
-            // more is printed.
-            if (!wiFiApUco.CheckWiFiDirectPublicStatus())
+            // Status is polled until it reports off or the wait runs out; an AP that still
+            // reports on afterwards prints the failure message.
+            if (WaitForWiFiApStatus(false))
             {
                 Console.WriteLine("WiFi AP stopped.");
             }
-        }
-
-        /// <summary>
-        /// Unlike StartWiFiAp, this path does not check for stored login info before requesting the
-        /// start.
+            else
+            {
+                Console.WriteLine("Fail to stop WiFi AP, please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Like StartWiFiAp, this path requires stored login info; without it the running AP is
+        /// left untouched instead of being stopped with no way to start it again.
         /// </summary>
         private static void RestartWiFiAp() 
         {
+            if (!wiFiApUco.CheckLoginInfo())
+            {
+                Console.WriteLine("Currently no SSID and Password setting.");
+                return;
+            }
+
             Console.WriteLine("Stopping WiFi AP...");
             wiFiApUco.StopWiFiApService();
 
-            // A fixed 1500 ms pause separates the stop and start requests; status is not checked
-            // between them.
+            // The start request is only sent once the AP reports off; if it never does, the
+            // restart is abandoned instead of starting over a service that is still up.
+            if (!WaitForWiFiApStatus(false))
+            {
+                Console.WriteLine("Fail to stop WiFi AP, please try again.");
+                return;
+            }
+
+            // A fixed 1500 ms pause still follows the confirmed stop before the start request.
             Thread.Sleep(1500);
 
             Console.WriteLine("Starting WiFi AP...");
             wiFiApUco.StartWiFiApService();
-            if (wiFiApUco.CheckWiFiDirectPublicStatus())
+            if (WaitForWiFiApStatus(true))
             {
                 Console.WriteLine("WiFi AP is running.");
             }
